The mask texture shader id and `Settings` can only be trusted after `initialize()` has run. Anything that reads them earlier silently gets 0 for the shader id and 0 for `MaxPrints`, with no error to show that the order was wrong. Both should hold their proper values from the first read, whatever the startup order. Calling `initialize()` must keep working as it does today.

The class has two kinds of static state. The animator hashes come from static initialisers, so they are right from the first access. The shader id and `Settings` are plain fields that stay at their default until somebody calls `initialize()`, and the comments say as much: it must be called before they are read. Nothing enforces that rule. A component that wakes up before the startup code reads 0 and carries on, and 0 looks like an ordinary int, so the mistake would probably surface only later, as a missing mask or a print limit that allows nothing.

I want the class itself to guarantee the order. A static constructor that calls `initialize()` does this with very little: C# runs it after all static field initialisers and before any caller gets at a static member. The other obvious route is an initialiser on each field, as the hashes have. That would state the defaults a second time next to `initialize()`, which has to stay because startup code probably calls it and may use its bool result. Throwing on an early read would mean turning public fields into properties, and it would punish callers where a correct value can simply be supplied.

Take a read of `Settings.MaxPrints` before any call to `initialize()`. At present it gives 0; with the constructor in place it gives 1. The shader id in the same position goes from 0 to whatever `Shader.PropertyToID` returns for `_MaskTex`. Now take a caller that stores 4 in `Settings.MaxPrints` and then calls `initialize()`: it ends up with 1 today and still does, because the method keeps resetting the settings. Without that later call the 4 survives, since the constructor has finished before the assignment happens.

The explicit constructor has two side effects to weigh. The type is now initialised exactly at first use of a static member, where the runtime previously had some freedom over the moment. The shader lookup also moves into type initialisation, so an exception there would surface as a `TypeInitializationException`. The animator hashes already call into Unity at that stage, so I expect the lookup to be equally safe, but a player build should confirm it. Callers such as the print queue and the card preview, which pass the hashes to `SetTrigger`, get the same ids as before. Constants are compiled into their users and never trigger the constructor.

Both comments that describe the old ordering rule become false and need rewording, the one at the top and the summary on `initialize()`. A test should read `Settings.MaxPrints` as its first contact with the class and expect 1, then compare the shader id with a direct lookup of `_MaskTex`. It needs a fresh process or domain, because a static constructor runs only once. A second check should change `MaxPrints`, call `initialize()`, and expect true and a value of 1.

@@ -3,8 +3,8 @@
  * version number, card types map to a credit cost and a holo flag, and animator and shader names
  * become integer ids. The version and credit lookups return placeholder values (an asterisk name
  * and 0.0.0, or -1) instead of throwing when an id is missing. Animator hashes are computed by
- * static initialisers. The shader id and Settings are only set once initialize() has run, so it
- * must be called before they are read.
+ * static initialisers. The shader id and Settings are filled in by the static constructor, so they
+ * can be read without calling initialize() first; calling it again puts the defaults back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -239,7 +239,20 @@
         public static readonly int LevelUpParamId = 200;
 
         /// <summary>
-        /// Until this runs, the shader id is 0 and MaxPrints is 0. It returns true in every case.
+        /// Runs once, after every static field initialiser and before a caller gets at any static
+        /// member, so no caller can read the shader id or MaxPrints while they are still 0. Consts
+        /// are compiled into the code that uses them and do not trigger it.
+        /// </summary>
+        static MAIStatic() {
+            // initialize() stays the only place that sets these values. Its result is always true,
+            // so there is nothing to check here.
+            initialize();
+        }
+
+        /// <summary>
+        /// Sets MaxPrints to 1 and looks up the shader id of _MaskTex. The static constructor has
+        /// already done this once, so a later call only puts the defaults back and drops whatever
+        /// was stored in Settings since. It returns true in every case.
         /// </summary>
         public static bool initialize() {
             // Settings is a struct field, so calling the method on it changes the stored static
